The header of the service setup promises that a trusted key which cannot be loaded is kept as an error for the check screen instead of ending the start. Today that holds only when the loader reports a client error. A cryptographic failure while reading the embedded key, or while taking its fingerprint for the About screen, escapes from service creation, and the client stops before any window opens. Any failure to load or read the key should leave the client running, with the key error set, no package opener and no fingerprint, so the check screen can explain it.

Service creation loads the embedded key inside a try that catches only `ClientErrorException` and copies its `Error` into `keyError`. The loaded `ECDsa` then goes to the private constructor, which computes `TrustedKey.Fingerprint(trustedKey)` itself. There are two ways a key problem can get out of this. The loader itself can throw something other than a client error. The most likely case is a `CryptographicException` from the key import when the embedded bytes are not a valid key. The second way is the fingerprint call, which runs in the constructor outside any try, so whatever it throws ends `Create`.

Either way, the start fails. The application object calls `AppServices.Create()` during startup, and its failure path can only log `ClientError.Unexpected` through a service object that may not exist yet. The promise in the header comment, that a bad key shows up as an error on the check screen, is then broken, and the user gets nothing that explains the problem.

I want every key-related failure handled in one place. Computing the fingerprint belongs in the same try as the load, so the constructor takes a ready `string?` fingerprint and no longer needs the `ECDsa` at all. The constructor is private and only `Create` calls it, so changing its parameter from the key to the fingerprint touches no other code. `TrustedKeyFingerprint` keeps its type and meaning, so the About screen still gets the same value when the key is good.

The try gets a second catch, for `CryptographicException`. I map it to `ClientError.Unexpected`, which the program already uses for failures it has no finer code for. I considered catching every exception. That would also swallow programming errors in the loader and show them as a key problem, so I keep the catch to the cryptographic failure that a damaged key actually produces. A client error from the loader keeps its own code as it does today.

If the fingerprint step fails after the load succeeded, a live `ECDsa` object is left in `key`. I dispose it and set `key` to null whenever `keyError` is set. The rule stays simple: no key error means a key, an opener and a fingerprint; a key error means none of the three. The existing line `key is null ? null : new PackageOpener(...)` then gives a null `Opener` on its own.

Take an embedded key whose bytes are corrupt, so the import throws `CryptographicException`. Today that exception leaves `Create`, the startup failure path runs, and no window appears. With the change, `TrustedKeyError` is `ClientError.Unexpected`, `Opener` is null, `TrustedKeyFingerprint` is null, and the client starts. The check screen shows the key error, and the About text is built without a fingerprint, which it already allows because the property is documented as null without a key. Now take a valid key: `LoadEmbedded` returns it, the fingerprint is computed in the try, the same string reaches `TrustedKeyFingerprint`, and the opener is built. Nothing differs from today. A loader that throws `ClientErrorException` still yields that error's code and a null key, as before.

The header comment and the documentation of `TrustedKeyError` must say that a key which cannot be read, not only one the loader rejects, ends up there and leaves no opener. The workflow, the attempt limiter and the used-package registry do not depend on the key, so their construction stays as it is.

A test should confirm three outcomes. A valid embedded key gives a non-null fingerprint and opener with no error. A loader client error keeps its code. A cryptographic failure, during load or during fingerprinting, gives `ClientError.Unexpected` with a null opener and fingerprint. Creation should not throw in any of these cases. Because `Create` reads the machine paths and the real assembly, such a test probably needs the key source made injectable first, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the client's services once, at start, on the machine-wide folder of AppPaths: the join
  * log, the trusted key, the system inspector, the package opener with its attempt limit and
  * used-package registry, and the join workflow over the Windows seams. A trusted key that cannot
- * be loaded is kept as an error, which the check screen shows, rather than ending the start.
+ * be loaded or read, whether the loader rejects it or its bytes fail as a key, is kept as an
+ * error, which the check screen shows, rather than ending the start; no package opener and no
+ * fingerprint exist then.
  */
 using System.Security.Cryptography;
 using IxbeVio.Package.Logic;
@@ -12,13 +14,13 @@
 /// <summary>The services every screen reaches through <c>MainWindow.Services</c>.</summary>
 internal sealed class AppServices
 {
-    private AppServices(IJoinLog log, ISystemInspector inspector, ECDsa? trustedKey, ClientError? trustedKeyError,
-        AttemptLimiter limiter, PackageOpener? opener, JoinWorkflow workflow)
+    private AppServices(IJoinLog log, ISystemInspector inspector, string? trustedKeyFingerprint,
+        ClientError? trustedKeyError, AttemptLimiter limiter, PackageOpener? opener, JoinWorkflow workflow)
     {
         Log = log;
         Inspector = inspector;
         TrustedKeyError = trustedKeyError;
-        TrustedKeyFingerprint = trustedKey is null ? null : TrustedKey.Fingerprint(trustedKey);
+        TrustedKeyFingerprint = trustedKeyFingerprint;
         Limiter = limiter;
         Opener = opener;
         Workflow = workflow;
@@ -28,7 +30,7 @@
 
     public ISystemInspector Inspector { get; }
 
-    /// <summary>Why the trusted key could not be loaded; null when it was.</summary>
+    /// <summary>Why the trusted key could not be loaded or read; null when it was.</summary>
     public ClientError? TrustedKeyError { get; }
 
     /// <summary>Shown on the About screen; null without a key.</summary>
@@ -51,14 +53,28 @@
         var log = new FileJoinLog(paths.LogFile);
 
         ECDsa? key = null;
+        string? fingerprint = null;
         ClientError? keyError = null;
         try
         {
             key = TrustedKey.LoadEmbedded(typeof(AppServices).Assembly);
+            fingerprint = TrustedKey.Fingerprint(key);
         }
         catch (ClientErrorException error)
         {
             keyError = error.Error;
+        }
+        catch (CryptographicException)
+        {
+            keyError = ClientError.Unexpected;
+        }
+
+        if (keyError is not null)
+        {
+            // A key that loaded but could not be read is as unusable as one that never loaded.
+            key?.Dispose();
+            key = null;
+            fingerprint = null;
         }
 
         var limiter = new AttemptLimiter(paths.AttemptStateFile);
@@ -76,7 +92,7 @@
             logonScreen: new WindowsLogonScreen(),
             onlineJoiner: new WindowsOnlineJoiner());
 
-        return new AppServices(log, new WindowsSystemInspector(), key, keyError, limiter, opener, workflow);
+        return new AppServices(log, new WindowsSystemInspector(), fingerprint, keyError, limiter, opener, workflow);
     }
 
     /// <summary>Puts back the DNS of a run that was switched off before it finished.</summary>
